Make the profile menu rows work properly with a screen reader. Each row is a tappable frame holding an icon, a text and an arrow, but the frame carries no spoken name and nothing says that the three parts belong together. VoiceOver or TalkBack users are left with loose pieces instead of one menu entry.

Each row should be a single stop, announced with the same translated text it displays, while the icon, inner text and arrow are no longer offered as separate stops. Looks, layout and what a tap does must stay as they are.

CreateMenuItem builds a CTFrame, sets its padding and shadow, and attaches a TapGestureRecognizer whose command is bound to commandPath. The tappable thing is therefore the frame, while the only readable text is on a Label inside the grid that becomes its content. Nothing on the frame ties the two together for assistive technology: it has no AutomationProperties.Name, and no view in the row states whether it belongs in the accessible tree. Each platform falls back on its own defaults, which probably means the label gets focus and the frame that owns the gesture is silent or skipped.

The unit a user thinks about is the row, so the row is what should be announced. I mark the frame as being in the accessible tree and give it a name, then take the icon, label and arrow out. The icon and arrow are decoration: the arrow is the same on every row. The label does carry information, but once the frame speaks the same words, leaving the label reachable would risk a second stop saying the same thing.

The name has to follow the label, so I bind it instead of assigning a string. The label's text comes from a StringExtension through ProvideValue, which returns a BindingBase and not a finished text, so whatever later changes that binding's value should reach the spoken name as well. Reading label.Text once while the row is being built would be tempting, but the row has no parent or binding context at that point, and a copied value would go stale if the text changed afterwards.

Sharing one binding object between the label and the frame is the trap here. Xamarin.Forms does not allow a Binding instance to be reused on a second target and throws when that happens. I therefore move the StringExtension expression into a small helper, CreateTextBinding, and call it once per target. Each call creates its own extension; I assume ProvideValue builds a fresh binding every time, which still has to be checked in StringExtension. The helper also keeps the cast in one place, so both targets resolve the key identically.

I considered marking each image as decorative where it is created, but the row method receives its icon as a plain View, and the comment about the payment row shows that at least one icon has its own width. Treating the icon inside CreateMenuItem covers every row no matter how its caller made the image. A params helper, HideFromScreenReader, sets the flag on the three views together just before the grid goes into the frame. I leave the icon's and arrow's other properties alone.

Take a row built with the textKey "Logout". Under the present lines the label's Text resolves to the translation for that key, while AutomationProperties.Name on the frame is null and IsInAccessibleTree is unset on the frame, icon, label and arrow alike. Under the new lines the label shows the same text, the frame's name resolves to that same string, IsInAccessibleTree is true on the frame, and it is false on the other three. A row with a labelMargin of 22 gets exactly the same treatment, because the margin plays no part in it.

The visible result should not move: these attached properties do not take part in measuring or drawing, and the tap recognizer stays on the frame with the same command binding. UserProfilePage's constructor calls InitializeComponent without arguments, and that call keeps working untouched. One effect worth knowing is that UI automation which finds the inner label through the accessibility tree may have to look for the row instead. The row is also not announced as a button, since I only supply a name and not a role.

A test should build a row, give it a binding context and check that the frame's name equals the label's text, then change the text behind the binding and check that both follow, if StringExtension supports that. It should also pin the four tree flags. Focus order and the double-tap gesture depend on the native renderers, so those need a pass by hand with VoiceOver and TalkBack. The file's header comment describes how rows are put together, so it gains a sentence on this behaviour.

@@ -3,6 +3,9 @@
  * footer with support and version text. Each row comes from CreateMenuItem, given an icon from
  * CreateIcon, a text key and a command path. Commands, labels and visibility bind by path to the
  * page's binding context, so the bound view model drives them.
+ *
+ * For screen readers each row is a single stop that speaks its label text. The icon, label and
+ * arrow inside the row are kept out of the accessible tree.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -112,6 +115,9 @@
             // Zero padding leaves spacing to the menu's Spacing of 32 and the label margin.
             frame.SetValue(CTFrame.PaddingProperty, new Thickness(0));
             frame.SetValue(CTFrame.HasShadowProperty, false);
+            // The frame owns the tap, so it is also what a screen reader focuses and names.
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty, CreateTextBinding(textKey));
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -138,7 +144,7 @@
             Grid.SetColumn(label, 1);
             // The payment row passes 22 for its 26-wide icon, so its text starts at 48 like the 24
             // + 24 default rows.
-            label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new StringExtension { Key = textKey }).ProvideValue(null));
+            label.SetBinding(Label.TextProperty, CreateTextBinding(textKey));
             grid.Children.Add(label);
 
             var arrow = new CTImage
@@ -149,8 +155,31 @@
             Grid.SetColumn(arrow, 2);
             grid.Children.Add(arrow);
 
+            // The frame already speaks the label text, and the images are only decoration.
+            HideFromScreenReader(icon, label, arrow);
+
             frame.Content = grid;
             return frame;
         }
+
+        /// <summary>
+        /// Creates a binding to the translated text for the key. A binding instance can't be
+        /// applied to two targets, so every target needs its own call.
+        /// </summary>
+        private static BindingBase CreateTextBinding(string textKey)
+        {
+            return ((IMarkupExtension<BindingBase>)new StringExtension { Key = textKey }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Takes the views out of the accessible tree. They stay visible on screen.
+        /// </summary>
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+        }
     }
 }
